The tooth selections for tip and root, profile and lead can only be typed as single numbers separated by commas. Picking teeth 3 to 12 means typing ten numbers, and an entry like "3-12" fails as not being a number. Please let an item in these lists be a range, mixed freely with single teeth, wherever this form turns a list into tooth conditions. A tooth covered twice by ranges should count once, and a range naming every tooth should count as the full list. Ranges that run backwards or leave the gear should be refused. Lists without ranges must behave as now.

Four pieces of code in this form read a user's tooth list, and each does it for itself. CreateIfString, both forms of CreateBeginningIfString and CreateCode4ProfileNLead split the text on commas and hand every item to Convert.ToInt32. That call takes a number with spaces around it and nothing more, so "3-6" raises a FormatException in all four. There is no shorter way to name a run of neighbouring teeth than to type each one.

The need follows from what the lists are for. On a gear with many teeth, a consecutive group is a natural choice for tip and root, profile or lead, and typing it out invites a skipped or doubled number that nothing here would notice. Spacing by count does not help, because it spreads the teeth around the gear instead of keeping them together.

I want one reader for the syntax, not four. If each loop learned about dashes separately, the rules for signs, bounds and overlaps would drift apart, and the moves around the profile and lead scan could end up guarded by different teeth than the IF conditions built elsewhere. So I add a private ExpandTeethList that takes the text and the tooth count and returns plain integers in list order. The four places then loop over numbers and keep building their strings as they do now.

The alternative is to write a range into the condition itself, as a lower and an upper bound on I. That gives shorter text, but it does not fit what the code does with the numbers. The two-list builder compares individual teeth of the second list with those of the first, the Beginning variants shift each number by one, and CreateCode4ProfileNLead removes duplicates one tooth at a time. All of that works on expanded numbers without further thought. It also keeps the conditions in the "(I == n)" form they already have, so I introduce no new expression syntax into the measuring program.

Take "3-5,9" in CreateIfString, on a gear of 20 teeth with a tooth number that does not trigger the early return. Today the first item, "3-5", reaches Convert.ToInt32 and the call throws. With the expansion the list becomes 3, 4, 5, 9 and the result is "(I == 3) OR (I == 4) OR (I == 5) OR (I == 9)". The input " 3,7 " still gives "(I == 3) OR (I == 7)", because items without a range are converted exactly as before.

For the two-list builder, "3-5" and "5,7" expand to 3, 4, 5 and 5, 7. The 5 of the second list matches the first list and is dropped, which leaves 3, 4, 5 and 7. Each is raised by one behind the fixed first term, so the condition reads "(I == 1) OR (I == 4) OR (I == 5) OR (I == 6) OR (I == 8)". Under the present lines the same pair throws on "3-5".

That method also has a shortcut: when either list has as many items as the gear has teeth, it returns "I<=" followed by the tooth count. A range breaks the link between items and teeth, since "1-20" is one item but names all 20. So I test the expanded lengths as well, and "1-20" then gives "I<=20". I keep the existing test on the raw item count in front of it. A full plain list returns there before any item is converted, and moving the conversion ahead of it would make some inputs throw that do not throw today.

Overlaps matter because of that same shortcut. "1-10,5-14" names 14 different teeth, but a naive expansion yields 20 entries, and on a 20-tooth gear that would silently select everything. So a range adds only teeth that are not already in the result, and a single number that follows a range is skipped if it is already there. Dropping repeats everywhere would be tidier, but then "3,3" would give one term where it gives two now. Lists without a range should keep their exact text, so the skipping starts only once a range has been read.

The minus sign needs care. "-5" converts to a negative number today, and although it is no useful tooth, it does not throw. I therefore treat a dash as a range mark only when something stands in front of it in the trimmed item. "3 - 6" works, because the conversion accepts the spaces around each half. "3-" leaves an empty second half and fails with the same FormatException that an empty item causes now.

A range also has to make sense for the gear. I refuse one that starts below 1, ends above the tooth count or runs backwards, using FormatException so that it fails in the same way as other unreadable text. Ignoring "6-3" would quietly measure fewer teeth than asked. Reading "18-2" as a run through the last tooth to the first is tempting on a gear, but it is a guess about a likely typing mistake, and it can be written as "18-20,1-2". The upper bound also stops a slip like "1-2000000000" from filling memory.

Single numbers above the tooth count are not refused today, and I leave that alone. Such a number only yields a term for an index the loop presumably never reaches, and rejecting it would change the result for lists that are accepted now. The stricter check applies only to the new notation, where nobody can depend on the old outcome because the old outcome is an exception.

CreateCode4ProfileNLead joins the profile and helix lists with a comma before reading them, so a single expansion of the joined text covers both, including ranges that overlap between the two. Its own duplicate check stays, since plain repeats still come through. With "1-3" and "3,9" the guard becomes "(I == 1) OR (I == 2) OR (I == 3) OR (I == 9)". An empty joined text still splits into one empty item and still throws, so the comment about it needs to change only in how it words the reading step.

Nothing has to change for callers. The program builders pass TipTeethList with TipTeethNumber to CreateIfString, and the profile and lead TeethList to the two-list builder, always with the gear's ToothNum, and those signatures stay as they are. Two things still have to be checked. ScanProfileAndLead probably reads the same lists in its own way and may need the same notation, and whatever dialog fills the lists may restrict the characters or derive the tooth number by counting commas.

A test should pin the plain cases first: " 3,7 ", "3,3", "3,,7" throwing, and a full plain list giving "I<=" in the two-list form. Then it should cover "3-5,9", "3 - 5", "1-20" on 20 teeth, and "1-10,5-14" on 20 teeth, which must not collapse to "I<=20". Finally "6-3", "0-4" and "18-21" on 20 teeth should each raise FormatException. In CreateIfString "1-20" gives twenty separate terms, just as the written-out list does there, and I would record that so nobody takes it for an oversight.

@@ -764,6 +764,51 @@
 			prtWrapper.InsertVectorPointArray(OUT, PntID );
 			prtWrapper.InsertVectorPoint(OUT, PntID );
 		}
+		/// <summary>
+		/// Turns a comma list of tooth numbers into the numbers themselves, in list order. An item
+		/// such as "3-6" stands for every tooth from 3 to 6, so "3-5,9" gives 3, 4, 5 and 9. A
+		/// range must run upwards and lie within 1 and TotTeeth, otherwise a FormatException is
+		/// thrown, as it is for text that is not a number.
+		/// </summary>
+		private int [] ExpandTeethList(string teethList, int TotTeeth)
+		{
+			char[] seperator = {','};
+			string[] record = teethList.Split(seperator);
+			ArrayList teeth = new ArrayList();
+			bool bRange = false;
+
+			for(int i = 0; i < record.Length; i++) {
+				string item = record[i].Trim();
+				// A dash in first position is the sign of a number; only a later one marks a range.
+				int dash = item.IndexOf('-');
+				if(dash <= 0) {
+					int tooth = System.Convert.ToInt32(record[i]);
+					// Repeated numbers are kept as typed unless a range came before them.
+					if(!bRange || !teeth.Contains(tooth)) {
+						teeth.Add(tooth);
+					}
+					continue;
+				}
+
+				int first = System.Convert.ToInt32(item.Substring(0, dash));
+				int last  = System.Convert.ToInt32(item.Substring(dash + 1));
+				if(first < 1 || last > TotTeeth || first > last) {
+					throw new FormatException(
+						string.Format("Invalid tooth range \"{0}\" for a gear with {1} teeth.", item, TotTeeth));
+				}
+
+				bRange = true;
+				// Overlapping ranges must not count a tooth twice, because the number of teeth
+				// decides whether a list selects the whole gear.
+				for(int t = first; t <= last; t++) {
+					if(!teeth.Contains(t)) {
+						teeth.Add(t);
+					}
+				}
+			}
+			return (int [])teeth.ToArray(typeof(int));
+		}
+
 		public string CreateIfString(bool UDfnd, int EqSp, string UserDefined, int TotTeeth)
 		{
 			string IfString = "";
@@ -780,16 +825,12 @@
 					return "";
 				}
 				IfString = "";
-				string str = UserDefined;
-				char[] seperator = {','};
-				// Example: " 3,7 " gives "(I == 3) OR (I == 7)". Convert.ToInt32 accepts spaces
-				// around a number but throws on non-numeric text or an empty item such as in
-				// "3,,7".
-				string[] record = UserDefined.Split(seperator);
-				for(int z = 0; z < record.Length; z++) {
-					string tmp = record[z];
-					tmp.Trim();
-					int ttt = System.Convert.ToInt32(tmp);
+				// Example: " 3,7 " gives "(I == 3) OR (I == 7)", and "3-4,7" gives "(I == 3) OR
+				// (I == 4) OR (I == 7)". Spaces around a number are accepted, but non-numeric
+				// text or an empty item such as in "3,,7" throws.
+				int [] teeth = ExpandTeethList(UserDefined, TotTeeth);
+				for(int z = 0; z < teeth.Length; z++) {
+					int ttt = teeth[z];
 					if (z == 0) {
 						IfString+= string.Format("(I == {0})",ttt);
 					}else{
@@ -832,7 +873,8 @@
 		{
 			// Merges two comma lists of tooth numbers into a condition that always starts with "(I
 			// == 1)" and adds each number plus one. Both lists must be non-empty or "" is
-			// returned. A list whose item count equals TotTeeth selects all teeth.
+			// returned. A list with TotTeeth items, or with that many teeth once its ranges are
+			// expanded, selects all teeth.
 			string IfString = "";
 
 			char[] seperator = {','};
@@ -845,32 +887,41 @@
 			IfString = "(I == 1)";
 			string[] record1= UserDefined1.Split(seperator);
 			string[] record2= UserDefined2.Split(seperator);
+			// A full plain list returns here before its items are converted to numbers.
 			if( record1.Length == TotTeeth || record2.Length == TotTeeth) {
 				IfString = "I<="+TotTeeth.ToString();
 				return IfString;
 			}
 
-
-			int [] recall  = new int [record1.Length + record2.Length];
+			// A range counts with all the teeth it stands for, so "1-20" is a full list for a
+			// gear with 20 teeth.
+			int [] teeth1 = ExpandTeethList(UserDefined1, TotTeeth);
+			int [] teeth2 = ExpandTeethList(UserDefined2, TotTeeth);
+			if( teeth1.Length == TotTeeth || teeth2.Length == TotTeeth) {
+				IfString = "I<="+TotTeeth.ToString();
+				return IfString;
+			}
+
+			int [] recall  = new int [teeth1.Length + teeth2.Length];
 			int total = 0;
-			for(int i = 0; i < record1.Length; i++) {
-				recall[i] = System.Convert.ToInt32(record1[i]);
+			for(int i = 0; i < teeth1.Length; i++) {
+				recall[i] = teeth1[i];
 				total++;
 			}			
 			bool bEqual = false;
 			// Each second-list number is dropped if it matches any first-list number or is 1. It
-			// is checked only against the first list, so a value repeated within the second list
-			// is added again. The array is sized for both lists, so it cannot overflow.
-			for(int i = 0; i < record2.Length; i++) {
+			// is checked only against the first list, so a plain number repeated within the second
+			// list is added again. The array is sized for both lists, so it cannot overflow.
+			for(int i = 0; i < teeth2.Length; i++) {
 				bEqual = false;
-				int ttt2 = System.Convert.ToInt32(record2[i]);
-				for(int j = 0; j < record1.Length; j++) {					
+				int ttt2 = teeth2[i];
+				for(int j = 0; j < teeth1.Length; j++) {					
 					if(recall[j] == ttt2 || ttt2 == 1 ) {
 						bEqual = true;
 					}
 				}
 				if(!bEqual ) {
-					recall[total] = System.Convert.ToInt32(record2[i]);
+					recall[total] = ttt2;
 					total++;
 				}
 			}			
@@ -893,7 +944,6 @@
 			// 1 after "(I == 1)". Even spacing starts with "(I == 1) OR (I == 2)" and continues at
 			// i·j + 3. Unlike CreateIfString there is no early return, so EqSp 0 with UDfnd false
 			// throws DivideByZeroException.
-			string[] record;
 			string IfString = "";
 			if(UDfnd) {
 				UserDefined = UserDefined.Trim();
@@ -901,13 +951,10 @@
 					return "";
 				}
 				IfString = "(I == 1)";
-				string  str = UserDefined;
-				char[] seperator = {','};
-				record = UserDefined.Split(seperator);
-				for(int z = 0; z < record.Length; z++) {
-					string tmp = record[z];
-					tmp.Trim();
-					int ttt = System.Convert.ToInt32(tmp);
+				// Example: "3-4,7" gives "(I == 1) OR (I == 4) OR (I == 5) OR (I == 8)".
+				int [] teeth = ExpandTeethList(UserDefined, TotTeeth);
+				for(int z = 0; z < teeth.Length; z++) {
+					int ttt = teeth[z];
 					ttt++;
 					string tmp2 = string.Format(" OR (I == {0})",ttt);
 					IfString+=tmp2;
@@ -973,10 +1020,9 @@
 					}
 					total+=hel.TeethList;
 				}
-				char[] seperator = {','};
-				// At least one of profile and helix must be measured with a numeric teeth list. An
-				// empty total splits into one empty item, and Convert.ToInt32 throws on it.
-				string[] record= total.Split(seperator);
+				// At least one of profile and helix must be measured with a teeth list of numbers
+				// or ranges. An empty total is read as one empty item, which throws.
+				int [] teeth = ExpandTeethList(total, basic.ToothNum);
 				string tmp = "";
 				int ttt = 0;
 
@@ -985,8 +1031,8 @@
 				bool bfound = false;
 				// Duplicates are dropped and the first occurrence order is kept. Example: "1,5"
 				// and "5,9" give "(I == 1) OR (I == 5) OR (I == 9)".
-				for(int i = 0; i < record.Length; i++) {
-					ttt = System.Convert.ToInt32(record[i]);
+				for(int i = 0; i < teeth.Length; i++) {
+					ttt = teeth[i];
 					bfound = false;
 					for(int z = 0; z < rec.Count; z++) {
 						int tp = System.Convert.ToInt32(rec[z]);
